Exporting a document's financial summary always recalculates every summary line and replaces the rows in the database, even when only the file is needed. Callers need a way to write the XML from the summaries already stored, leaving them untouched. The existing exports must behave as they do today.

ExportarXml does two jobs in sequence. It evaluates the summary formulas against the stored account values and replaces each summary row, and only then does it list the document's rows and serialize them. The second job depends only on what is stored, as its own comment says: every stored row is serialized, not just the ones computed a moment earlier. But there is no way to reach it without going through the first, so producing a file always writes to the database.

The boundary between the two jobs is already marked by the region that begins the XML export, right after the loop over the formulas closes. I end ExportarXml there with a call to a new public method, ExportarXmlResumoGravado, whose body is the existing listing and serialization. A boolean in the manner of ExportarXmlV7 is the other option the class suggests, but that flag stays set on the instance for later calls. A skipped recalculation that lingered like that would be a nasty surprise, and a separate method carries no state. It also keeps a single copy of the listing and writing code.

Take a summary row stored as 100 whose formula now evaluates to 120 for the qualifying period. Today ExportarXml replaces the row and the file carries 120, and it still does so afterwards, because the recalculation runs before the new call. Calling ExportarXmlResumoGravado directly writes 100 and leaves the row at 100. The manager class calls ExportarXml with just the folder path, and that signature stays as it is.

The caller of the new method accepts that the values may be stale if accounts changed since the last full export, so the summary comment should say that nothing is recalculated. The comment about rows computed above also needs rewording, since no computation precedes it in the new method. A test should pin down both sides with a row that differs from its formula: the direct call keeps and exports the stored value, while ExportarXml replaces it and exports the computed one.

@@ -3,7 +3,9 @@
  * summaries to an XML file. ExportarXml reads the demonstration form and the document, then loads
  * the summary formulas for the company type and document type. It evaluates each formula for the
  * qualifying period against the stored account values and replaces each summary row in the
- * database. Only then does it list the rows and serialize them. ExportarXmlV7 sets the _onlyEnet
+ * database. Only then does it list the rows and serialize them, through
+ * ExportarXmlResumoGravado, which can also be called by itself to write the stored summaries
+ * without recalculating or replacing them. ExportarXmlV7 sets the _onlyEnet
  * flag that selects the document lookup ExportarXml uses, and the flag stays set on the instance
  * for later calls.
  */
@@ -238,9 +240,18 @@
                  #endregion
              }
  
+             ExportarXmlResumoGravado(caminhoArquivo);
+         }
+ 
+         /// <summary>
+         /// Writes the XML file from the summary rows as they are stored. No formula is
+         /// evaluated and no row is replaced, so the values are those of the last calculation.
+         /// </summary>
+         public void ExportarXmlResumoGravado(string caminhoArquivo)
+         {
              #region Exportar os arquivo XML
-             // Every stored summary row for the document is serialized, not only the rows computed
-             // above.
+             // Every stored summary row for the document is serialized, not only the rows that
+             // ExportarXml computes.
              List<ResumoInformacaoFinanceiraDemonstracaoFinanceira> resInfo = new List<ResumoInformacaoFinanceiraDemonstracaoFinanceira>();
              using (ResumoInformacaoFinanceiraDemonstracaoFinanceiraDados resumoDados = new ResumoInformacaoFinanceiraDemonstracaoFinanceiraDados(Database, ASSINATURA_RESUMO_INFORMACAO_FINANCEIRA))
              {
